The predefined text styles offer red or green text, and bold or italic text, but never both, so emphasis rests on hue alone or on weight alone. Provide the presets BoldRedText, BoldGreenText, ItalicRedText and ItalicGreenText, leaving the existing presets as they are.

The preset constructor registers RedText and GreenText through AddTextFormat, which sets only Foreground. BoldText goes through AddFormatCore and sets only FontAttributes. No text preset here carries both properties, so a grid author who wants a red value to stand out by weight as well has nothing to choose. That matters most for the red and green pair, since the two differ only in color, and a reader who cannot tell the hues apart gets no other cue.

A condition picks its style by a single PredefinedFormatName, so one condition cannot combine RedText with BoldText by name; the combination has to exist as a preset of its own. I want the new presets to reuse redTextColor and greenTextColor, so they match the plain ones exactly. The one-line form used for BoldText assigns one property on the returned Format, which is not enough here, so an overload of AddTextFormat that also takes font attributes fits best. Giving the existing helper an optional parameter would be shorter, but it would also start assigning FontAttributes on RedText and GreenText, and I would rather leave those two untouched.

Today the name BoldRedText matches no registration, so a lookup probably yields no format and the cell stays unstyled. With the new registration it gives a Format whose Foreground is redTextColor and whose FontAttributes is Bold. RedText still gives redTextColor with its font attributes never set. ItalicGreenText likewise becomes greenTextColor with Italic.

The overload keeps the same quiet return for an empty name as its neighbor. The four names have to be unique in the registry, because a repeated name probably throws while the singleton is being built. A test should look up each new name and check both properties, then confirm that RedText, GreenText and BoldText keep their present values. It is also worth checking that cells render color and font attributes together, which they probably do, since both live on the same Format.

@@ -42,6 +42,11 @@
             AddFormat("LightGreenFill", greenColor);
             AddTextFormat("RedText", redTextColor);
             AddTextFormat("GreenText", greenTextColor);
+            // Same text colors as above, with a font attribute so that hue is not the only cue.
+            AddTextFormat("BoldRedText", redTextColor, FontAttributes.Bold);
+            AddTextFormat("BoldGreenText", greenTextColor, FontAttributes.Bold);
+            AddTextFormat("ItalicRedText", redTextColor, FontAttributes.Italic);
+            AddTextFormat("ItalicGreenText", greenTextColor, FontAttributes.Italic);
             // Font-only presets set a single attribute on a fresh Format and leave both colors
             // unset.
             AddFormatCore("BoldText").FontAttributes = FontAttributes.Bold;
@@ -67,6 +72,17 @@
             if (string.IsNullOrEmpty(formatName))
                 return;
             AddFormatCore(formatName).Foreground = textColor;
+        }
+        /// <summary>
+        /// Combines a text color with font attributes in one preset; the background stays unset.
+        /// A null or empty name registers nothing.
+        /// </summary>
+        void AddTextFormat(string formatName, Color textColor, FontAttributes fontAttributes) {
+            if (string.IsNullOrEmpty(formatName))
+                return;
+            Format format = AddFormatCore(formatName);
+            format.Foreground = textColor;
+            format.FontAttributes = fontAttributes;
         }
         /// <summary>
         /// The Format is registered before the caller sets its properties; since it is stored by
